A mailed getdoc or getpdf request that yields no document gets no explanation: a DVD number that is not numeric raises an error, and a failed lookup adds nothing to the answer. The reply should say that the document could not be obtained, so the sender knows to correct the request.

Both commands turn their third token into a number with Convert.ToInt32 and use the lookup result without checking it. That fails in two ways. A token such as "x" throws a FormatException before anything is looked up; whatever catches it further out probably drops the whole answer, though that still has to be checked. A numeric token that matches no document gives an empty text or a null buffer, and neither branch mentions it. For getdoc the sender then receives only the heading 【Sdiテキスト表示】, which looks the same as a document with nothing in it.

Take "cmd getdoc x A 02123001". Under the present lines the conversion throws and the text lookup never runs. Under the new lines the number fails to parse, the text stays empty, and the heading is followed by a sentence saying the text could not be obtained. For "cmd getpdf 99 A 02123001" with no such record, I expect GetPdfData to return null; today that null goes into buf and msg says nothing about it, while afterwards msg gains a sentence saying the PDF could not be obtained.

I use int.TryParse rather than another try with an empty catch, because a bad number is ordinary input here and both failures can then share one check. TryParse leaves 0 in its out variable when it fails, and 0 may well be a real DVD number, so the lookup must run only when parsing succeeds. For getpdf I collect the bytes in a local and always assign it to buf. Otherwise a PDF fetched by an earlier line of the same mail could stay in buf and go out under the new title. Requests that succeed keep their text, bytes and title.

Tests should pin down a non-numeric number and an unknown document for each command, a successful request that carries no failure sentence, and a mail where a good getpdf line is followed by a bad one, which must end with a null buf. An exception thrown inside the lookups themselves still escapes as it does now, and so does the silence for a getdoc line with too few tokens; I leave both alone.

@@ -281,8 +281,15 @@
 									mcfr.msg = "【Sdiテキスト表示】\r\n";
 									// Expects "cmd getdoc dvd ks file"; the BIJ, ABJ and CLJ
 									// sections are returned as text.
-									int dvd = Convert.ToInt32(cs[2]);
-									mcfr.msg += GetSdoXml(dvd,cs[3],cs[4],"BIJ,ABJ,CLJ".Split(','));
+									// A failed TryParse leaves 0, which can be a real DVD number, so
+									// the lookup runs only when the token parses.
+									int dvd = 0;
+									string text = "";
+									if( int.TryParse(cs[2],out dvd) )
+										text = GetSdoXml(dvd,cs[3],cs[4],"BIJ,ABJ,CLJ".Split(','));
+									if( text == "" )
+										text = "指定された公報のテキストを取得できませんでした。\r\n";
+									mcfr.msg += text;
 								}
 							}
 							else if( cmd.ToLower() == "getpdf" )
@@ -302,8 +309,14 @@
 										}
 										catch{}
 									}
-									int dvd = Convert.ToInt32(cs[2]);
-									mcfr.buf = GetPdfData(dvd,cs[3],cs[4],null,pages);
+									// Always assigned to buf, so a PDF from an earlier line is not kept.
+									byte [] pdf = null;
+									int dvd = 0;
+									if( int.TryParse(cs[2],out dvd) )
+										pdf = GetPdfData(dvd,cs[3],cs[4],null,pages);
+									if( pdf == null )
+										mcfr.msg += "指定された公報のPDFを取得できませんでした。\r\n";
+									mcfr.buf = pdf;
 									mcfr.title = cs[3] + "-" + cs[4] + ".pdf";
 								}
 							}
